Moving a Marker2D while its width or height is still zero ruins it: the stored fraction becomes infinite or NaN, listeners are told so, and the marker stays lost even after a proper size arrives.

Such a move should survive. Along an axis with no extent, the marker should keep reporting the coordinate it was moved to and leave its fraction alone. Once a Size with a real extent is assigned, the move should become a fraction and OnPositionChanged should fire from that assignment. Assigning RelativePosition in the meantime should win over the waiting move. Moves over a non-zero size must behave as they do now.

The marker stores its location as a fraction and rebuilds the absolute point on read. ApplyMove divides the incoming point by Size, and the Position getter multiplies it back. That works as long as both extents are non-zero when the move arrives. The header comment makes this the caller's duty, saying the size should be set before moves are applied or positions read, and the comment on ApplyMove admits that a zero extent gives infinite or NaN fractions.

The trouble is that such a fraction is stored and announced like any other. Take a fresh marker with Size 0x0 and a move to (50, 50). The present division gives positive infinity on both axes, the RelativePosition setter sees a different value, and OnPositionChanged goes out with an infinite pair. Reading Position then multiplies zero by infinity and gives NaN. When Size later becomes 200x100, the getter returns infinity on both axes, so the marker does not recover.

A move to coordinate zero is worse in a quieter way. Zero divided by zero is NaN, and NaN never compares equal to itself, so the inequality test in the RelativePosition setter passes every time. Repeating the same move over an empty size therefore raises the event on every call, although the comment on that property promises one announcement per distinct fraction.

This ordering is easy to hit. FormDialog creates a marker, subscribes to OnPositionChanged and supplies an UpdateSizeHandler, so the size is probably delivered through that callback rather than at construction. Any move that comes first, or while the drawing surface is collapsed to nothing, lands on a zero extent. I would rather have the marker cope with that order than expect each caller to avoid it.

The simplest remedy is to ignore a move when the extent is zero. That keeps the fraction finite, but it throws away what the user asked for, and the marker jumps back to its old fraction when the size arrives. Substituting zero for the bad fraction has the same flaw and also overwrites a good earlier value. The absolute coordinate is perfectly good information; only the divisor is missing. So I keep the coordinate and do the division later.

I treat the two axes separately. A surface of 200x0 can already turn the X coordinate into a fraction, and there is no reason to delay that half because the other cannot be computed. Two nullable floats, pendingX and pendingY, express this directly: a value means that this axis is waiting. A single held point would need a flag per axis anyway, or would postpone the good half along with the bad one.

The division itself moves into a small helper, ToFraction, which either divides and clears the pending slot, or fills the slot and hands back the current fraction. Both ApplyMove and the later completion go through it, so there is one rule for what counts as divisible. That rule is exactly zero against non-zero. A negative extent divides and multiplies back consistently today, so I leave it alone instead of widening the change to sizes that already round-trip.

Completion belongs in the Size setter, because that is where the missing divisor turns up. It first checks whether a waiting axis now has an extent and returns if there is none, so a plain size assignment without a held move does nothing more than store the value. That early return matters for one odd case: if someone has assigned a NaN fraction, going through the inequality test on every resize would raise events that do not occur now. If Size is assigned but an axis is still zero, its coordinate simply keeps waiting.

The RelativePosition setter needs a decision too. An assigned fraction is an explicit position, so it should beat an older move that was never converted. It therefore clears both pending values before comparing, even if the assigned fraction equals the stored one; otherwise a caller who confirms the current fraction would see it replaced at the next size. ApplyMove cannot use that public setter any more, because it would wipe the coordinate it has just held. The compare, store and raise steps therefore move into ChangeRelativePosition, which both paths share.

Position should be honest while a move waits. Multiplying zero by the old fraction would report zero, which is not where the marker was put, so the getter returns the held coordinate for a waiting axis and the product otherwise. With the earlier example, a move to (50, 50) over 0x0 now raises nothing, since the fraction is unchanged, and Position reads (50, 50). Assigning 200x100 converts it to (0.25, 0.5), raises the event once, and Position still reads (50, 50).

The mixed case is worth following as well. With Size 200x0, a default fraction and a move to (50, 30), the present lines store 0.25 and infinity and announce that pair. The new lines store 0.25 and 0, announce it, and hold 30 for the Y axis, so Position reads (50, 30). When Size becomes 200x100, Y becomes 0.3 and a second event follows. Two events for one move is acceptable here, because each one carries a fraction pair that is finite and really did change.

The change callers can notice is that assigning Size may now raise OnPositionChanged. It happens only when a held move completes and the resulting fraction differs, and the pending values are cleared before the event goes out, so a listener that reads Position or assigns Size again meets a settled marker. A listener that writes the fraction straight back finds it equal and causes no further event. Whether the subscriber in FormDialog is comfortable being called during a size update still has to be checked, though it should be no stranger than being called during a move.

Several comments become false and have to follow the behaviour. The header should no longer tell callers to set the size first, the ApplyMove summary should stop promising infinite or NaN fractions for a zero extent, and the Position and RelativePosition summaries need the waiting case. Size gains a summary, since it now does more than store a value. The public members keep their names and types.

Tests should pin the 0x0 sequence with its single event and final fraction, the 200x0 sequence with its two events, and repeated moves to zero over an empty size raising nothing on a fresh marker. They should also cover a second held move replacing the first, a RelativePosition assignment that cancels a held move even when the fraction is unchanged, and a zero Size assigned again without losing the move. Finally, an ordinary move over 200x100 should still store (0.25, 0.5) for (50, 50), and a later resize should raise no event.

@@ -4,7 +4,8 @@
  * and stored as RelativePosition, which raises OnPositionChanged when the fraction actually
  * changes. Update does not compute anything itself; it asks the external UpdateSizeHandler to
  * refresh the marker, for example by setting Size. Because Position is derived from Size and
- * RelativePosition, the size should be set before moves are applied or positions read.
+ * RelativePosition, a move along an axis whose extent is zero cannot become a fraction yet; it
+ * is held as an absolute coordinate and converted once a Size with that extent is assigned.
  */
 using System.Drawing;
 
@@ -14,6 +15,11 @@
     {
         private PointF relativePosition;
         private SizeF size;
+
+        // Absolute coordinates of a move that could not be divided because the matching extent was
+        // zero. A value is present only while that axis waits for a usable size.
+        private float? pendingX;
+        private float? pendingY;
 
 #pragma warning disable 649
         /// <summary>
@@ -53,20 +59,16 @@
 
         /// <summary>
         /// Only a different value is stored and announced, so setting the same fraction twice
-        /// raises the event once.
+        /// raises the event once. An assigned fraction is an explicit position, so it also drops
+        /// a move still waiting for a size, even when the fraction itself does not change.
         /// </summary>
         public PointF RelativePosition
         {
             set
             {
-                if (this.relativePosition != value)
-                {
-                    this.relativePosition = value;
-                    if (this.onPositionChanged != null)
-                    {
-                        this.onPositionChanged(this.relativePosition);
-                    }
-                }
+                this.pendingX = null;
+                this.pendingY = null;
+                this.ChangeRelativePosition(value);
             }
             get
             {
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a size also converts a move that was waiting for it, which can raise
+        /// OnPositionChanged. Without a waiting move the fraction is left alone.
+        /// </summary>
         public SizeF Size
         {
             get
@@ -83,19 +89,22 @@
             set
             {
                 this.size = value;
+                this.CompletePendingMove();
             }
         }
 
         /// <summary>
         /// Only the getter is overridden, so assigning Position writes the inherited base field,
         /// which this getter never reads. Example: size 200x100 with relative (0.25, 0.5) yields
-        /// (50, 50).
+        /// (50, 50). An axis with a waiting move reports the coordinate it was moved to instead.
         /// </summary>
         public override PointF Position
         {
             get
             {
-                return new PointF(this.size.Width * this.relativePosition.X, this.size.Height * this.relativePosition.Y);
+                return new PointF(
+                    this.pendingX ?? this.size.Width * this.relativePosition.X,
+                    this.pendingY ?? this.size.Height * this.relativePosition.Y);
             }
         }
 
@@ -113,13 +122,15 @@
 
         /// <summary>
         /// Converts an absolute point into fractions of the size, the inverse of the Position
-        /// getter: (50, 50) over 200x100 gives (0.25, 0.5). A zero width or height gives infinite
-        /// or NaN fractions under float division rather than an exception.
+        /// getter: (50, 50) over 200x100 gives (0.25, 0.5). An axis with a zero extent keeps its
+        /// fraction, and its coordinate waits until a usable size is assigned.
         /// </summary>
         protected override void ApplyMove(PointF position)
         {
-            PointF percent = new PointF(position.X / this.size.Width, position.Y / this.size.Height);
-            RelativePosition = percent;
+            PointF percent = new PointF(
+                ToFraction(position.X, this.size.Width, this.relativePosition.X, out this.pendingX),
+                ToFraction(position.Y, this.size.Height, this.relativePosition.Y, out this.pendingY));
+            this.ChangeRelativePosition(percent);
         }
 
         public override void Update()
@@ -129,5 +140,52 @@
                 this.UpdateSizeHandler(this);
             }
         }
+
+        /// <summary>
+        /// Divides a coordinate by its extent. With a zero extent the coordinate is handed back as
+        /// pending and the current fraction is returned.
+        /// </summary>
+        private static float ToFraction(float coordinate, float extent, float current, out float? pending)
+        {
+            if (extent == 0f)
+            {
+                pending = coordinate;
+                return current;
+            }
+            pending = null;
+            return coordinate / extent;
+        }
+
+        private void CompletePendingMove()
+        {
+            bool completeX = this.pendingX.HasValue && this.size.Width != 0f;
+            bool completeY = this.pendingY.HasValue && this.size.Height != 0f;
+            if (!completeX && !completeY)
+            {
+                return;
+            }
+            PointF percent = this.relativePosition;
+            if (completeX)
+            {
+                percent.X = ToFraction(this.pendingX.Value, this.size.Width, percent.X, out this.pendingX);
+            }
+            if (completeY)
+            {
+                percent.Y = ToFraction(this.pendingY.Value, this.size.Height, percent.Y, out this.pendingY);
+            }
+            this.ChangeRelativePosition(percent);
+        }
+
+        private void ChangeRelativePosition(PointF value)
+        {
+            if (this.relativePosition != value)
+            {
+                this.relativePosition = value;
+                if (this.onPositionChanged != null)
+                {
+                    this.onPositionChanged(this.relativePosition);
+                }
+            }
+        }
     }
 }
